A screen's filters can only be dropped by resetting the whole parameter, which also discards the chosen sort order and sidebar selection and updates the last visit. Let callers remove just the filters and keep the rest. Full reset must keep giving its present result.

ResetToDefault is the only operation here that empties Filters and LocalFilters and sets CalendarFilters to null together, and it does so along with setting SidebarId and Sorting to null and stamping LastVisit with the current time. A user who wants to see an unfiltered list again therefore also loses the sort order they picked. The case list does store a SortItem in Sorting, so this is a real choice being lost. A caller could clear the three filter members by hand, but then every caller has to remember all three, and forgetting LocalFilters or CalendarFilters leaves the screen half filtered.

I want a separate public operation, ClearFilters, that owns the filter part, with ResetToDefault calling it so the two cannot drift apart. A flag on ResetToDefault would be the other route, but that method is virtual and already overridden by the drawing device list and work ticket parameters, so changing its signature would break them. I make ClearFilters virtual as well, because a subclass probably has filter state of its own that it may want to drop at the same time. Those overrides deserve a later look; until one of them extends the new method, it clears only the members held here.

ScrollPosition belongs with the filters: a position remembered in a filtered list means little once the list contents change. I move that assignment into ClearFilters, and a full reset still ends with it at 0. The dictionaries are still cleared in place, so anyone holding them keeps the same instances, and the comment saying so moves with the calls. Uuid is not touched, so a favorite stays a favorite in both paths.

Take a parameter with Filters holding {1, 2} under one key, Sorting by "Name", SidebarId 7 and ScrollPosition 40. Today the only route, ResetToDefault, gives empty Filters, null Sorting, null SidebarId and position 0. With ClearFilters, Filters is empty and the position is 0, while Sorting is still "Name", SidebarId is still 7 and LastVisit is unchanged. A test should pin down those kept values, that both dictionaries are the same instances afterwards, that CalendarFilters is null, and that ResetToDefault on the same input still clears everything it clears now.

@@ -93,144 +93,154 @@
         {
             // Reset leaves Uuid, Name, DeviceContainer, CalendarObject and IsAccessible untouched,
             // so a favorite stays a favorite after reset.
-            ScrollPosition = 0;
             LastVisit = DateTime.Now;
             SidebarId = null;
             Sorting = null;
+            ClearFilters();
+        }
+#pragma warning restore CS0419 // Ambiguous reference in cref attribute
+
+        /// <summary>
+        /// The base version ignores the context and token and just stores the flag; overrides can
+        /// check their entities with the helpers below before setting it.
+        /// </summary>
+        public virtual Task UpdateAccessibility(DbContext dc, bool systemAccessible, CancellationToken ct = default)
+        {
+            IsAccessible = systemAccessible;
+            return Task.CompletedTask;
+        }
+
+        public void UpdateAccessibility(bool systemAccessible = true)
+        {
+            IsAccessible = systemAccessible;
+        }
+
+        /// <summary>
+        /// A null syncId is compared inside the query rather than short-circuiting to false.
+        /// </summary>
+        public static Task<bool> EntityExistsBySyncIdAsync<TEntity>(DbContext dc, long? syncId, CancellationToken ct) where TEntity : Data.DataEntity
+        {
+            return dc.Set<TEntity>().AnyAsync(it => it.SyncId == syncId, ct);
+        }
+
+        /// <summary>
+        /// Despite the parameter name, this matches against the local Id column, not SyncId.
+        /// </summary>
+        public static Task<bool> EntityExistsByIdAsync<TEntity>(DbContext dc, long syncId, CancellationToken ct) where TEntity : Data.DataEntity
+        {
+            return dc.Set<TEntity>().AnyAsync(it => it.Id == syncId, ct);
+        }
+
+        /// <summary>
+        /// Only type, DeviceContainer, filters and calendar filters take part. Sorting,
+        /// ScrollPosition, LastVisit, Name and Uuid are ignored, so a favorite and a non-favorite
+        /// with the same filters compare equal.
+        /// </summary>
+        public virtual bool IsEqual(BaseScreenParameter other, bool includeFilters = true, bool useLocalFilters = false)
+        {
+            if (ReferenceEquals(other, this))
+            {
+                return true;
+            }
+
+            // The exact-type check means a subclass instance never equals a base instance, even
+            // when all their data matches.
+            if (other == null || GetType() != other.GetType() || DeviceContainer != other.DeviceContainer)
+            {
+                return false;
+            }
+
+            if (includeFilters)
+            {
+                if (!AreEqualFilters(other, useLocalFilters))
+                {
+                    return false;
+                }
+            }
+
+            return AreEqualCalendarFilters(other);
+        }
+
+        private bool AreEqualFilters(BaseScreenParameter other, bool useLocalFilters)
+        {
+            // LocalFilters are never compared alone; useLocalFilters only adds them on top of the
+            // Filters comparison.
+            if (!useLocalFilters)
+            {
+                return AreEqualFilterSyncIds(other);
+            }
+            return AreEqualFilterSyncIds(other) && AreEqualFilterIds(other);
+        }
+
+        private bool AreEqualFilterSyncIds(BaseScreenParameter other)
+        {
+            // An equal count plus every key of this dictionary being present in the other means
+            // both key sets are identical.
+            if (Filters.Count != other.Filters.Count)
+            {
+                return false;
+            }
+
+            foreach (var kvp in Filters)
+            {
+                if (!other.Filters.ContainsKey(kvp.Key))
+                {
+                    return false;
+                }
+
+                // SetEquals ignores order, so {1,2} and {2,1} under the same key are equal.
+                if (!kvp.Value.SetEquals(other.Filters.GetOrDefault(kvp.Key, _ => new HashSet<long>())))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool AreEqualFilterIds(BaseScreenParameter other)
+        {
+            if (LocalFilters.Count != other.LocalFilters.Count)
+            {
+                return false;
+            }
+
+            foreach (var kvp in LocalFilters)
+            {
+                if (!other.LocalFilters.ContainsKey(kvp.Key))
+                {
+                    return false;
+                }
+
+                if (!kvp.Value.SetEquals(other.LocalFilters.GetOrDefault(kvp.Key, _ => new HashSet<long>())))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private bool AreEqualCalendarFilters(BaseScreenParameter other)
+        {
+            // Equal when both are null, unequal when only one is null, otherwise decided by
+            // CalendarFiltersModel.Equals.
+            return (CalendarFilters == null && other.CalendarFilters == null) || (CalendarFilters != null && other.CalendarFilters != null && CalendarFilters.Equals(other.CalendarFilters));
+        }
+
+        /// <summary>
+        /// Drops all filters and returns to the top of the list, but keeps Sorting, SidebarId and
+        /// LastVisit. ResetToDefault calls this too; overrides can clear filters of their own.
+        /// </summary>
+        public virtual void ClearFilters()
+        {
+            // The old scroll position belongs to the filtered list.
+            ScrollPosition = 0;
             // Clearing in place keeps the same dictionary instances for anyone already holding
             // them.
             Filters.Clear();
             LocalFilters.Clear();
             CalendarFilters = null;
-        }
-#pragma warning restore CS0419 // Ambiguous reference in cref attribute
-
-        /// <summary>
-        /// The base version ignores the context and token and just stores the flag; overrides can
-        /// check their entities with the helpers below before setting it.
-        /// </summary>
-        public virtual Task UpdateAccessibility(DbContext dc, bool systemAccessible, CancellationToken ct = default)
-        {
-            IsAccessible = systemAccessible;
-            return Task.CompletedTask;
-        }
-
-        public void UpdateAccessibility(bool systemAccessible = true)
-        {
-            IsAccessible = systemAccessible;
-        }
-
-        /// <summary>
-        /// A null syncId is compared inside the query rather than short-circuiting to false.
-        /// </summary>
-        public static Task<bool> EntityExistsBySyncIdAsync<TEntity>(DbContext dc, long? syncId, CancellationToken ct) where TEntity : Data.DataEntity
-        {
-            return dc.Set<TEntity>().AnyAsync(it => it.SyncId == syncId, ct);
-        }
-
-        /// <summary>
-        /// Despite the parameter name, this matches against the local Id column, not SyncId.
-        /// </summary>
-        public static Task<bool> EntityExistsByIdAsync<TEntity>(DbContext dc, long syncId, CancellationToken ct) where TEntity : Data.DataEntity
-        {
-            return dc.Set<TEntity>().AnyAsync(it => it.Id == syncId, ct);
-        }
-
-        /// <summary>
-        /// Only type, DeviceContainer, filters and calendar filters take part. Sorting,
-        /// ScrollPosition, LastVisit, Name and Uuid are ignored, so a favorite and a non-favorite
-        /// with the same filters compare equal.
-        /// </summary>
-        public virtual bool IsEqual(BaseScreenParameter other, bool includeFilters = true, bool useLocalFilters = false)
-        {
-            if (ReferenceEquals(other, this))
-            {
-                return true;
-            }
-
-            // The exact-type check means a subclass instance never equals a base instance, even
-            // when all their data matches.
-            if (other == null || GetType() != other.GetType() || DeviceContainer != other.DeviceContainer)
-            {
-                return false;
-            }
-
-            if (includeFilters)
-            {
-                if (!AreEqualFilters(other, useLocalFilters))
-                {
-                    return false;
-                }
-            }
-
-            return AreEqualCalendarFilters(other);
-        }
-
-        private bool AreEqualFilters(BaseScreenParameter other, bool useLocalFilters)
-        {
-            // LocalFilters are never compared alone; useLocalFilters only adds them on top of the
-            // Filters comparison.
-            if (!useLocalFilters)
-            {
-                return AreEqualFilterSyncIds(other);
-            }
-            return AreEqualFilterSyncIds(other) && AreEqualFilterIds(other);
-        }
-
-        private bool AreEqualFilterSyncIds(BaseScreenParameter other)
-        {
-            // An equal count plus every key of this dictionary being present in the other means
-            // both key sets are identical.
-            if (Filters.Count != other.Filters.Count)
-            {
-                return false;
-            }
-
-            foreach (var kvp in Filters)
-            {
-                if (!other.Filters.ContainsKey(kvp.Key))
-                {
-                    return false;
-                }
-
-                // SetEquals ignores order, so {1,2} and {2,1} under the same key are equal.
-                if (!kvp.Value.SetEquals(other.Filters.GetOrDefault(kvp.Key, _ => new HashSet<long>())))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private bool AreEqualFilterIds(BaseScreenParameter other)
-        {
-            if (LocalFilters.Count != other.LocalFilters.Count)
-            {
-                return false;
-            }
-
-            foreach (var kvp in LocalFilters)
-            {
-                if (!other.LocalFilters.ContainsKey(kvp.Key))
-                {
-                    return false;
-                }
-
-                if (!kvp.Value.SetEquals(other.LocalFilters.GetOrDefault(kvp.Key, _ => new HashSet<long>())))
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
-        private bool AreEqualCalendarFilters(BaseScreenParameter other)
-        {
-            // Equal when both are null, unequal when only one is null, otherwise decided by
-            // CalendarFiltersModel.Equals.
-            return (CalendarFilters == null && other.CalendarFilters == null) || (CalendarFilters != null && other.CalendarFilters != null && CalendarFilters.Equals(other.CalendarFilters));
         }
 
         public bool IsFavorite()
